When several dependent-menu change events arrive before the template page appears again, only the last one is handled. Earlier auto-changed menus are silently dropped. An event that arrives while the previous one is still being handled is also lost, because the stored event is cleared once that handling finishes. If the page appears twice in quick succession, the same event can be handled twice.

Every change event should be handled exactly once, in the order it fired. A failed run should still be retried on the next appearance. This matters because users are otherwise never told about menus the device changed on its own.

Today the page keeps a single `MenuValuesChangedEventArgs` in `_changedMenus`. `OnDependentMenusChanged` simply assigns the incoming event to it, and the field's own comment admits that a later event overwrites one that has not been handled yet. `AskNavigateToAutoChangedMenusConfiguration` runs from `ViewAppeared`, builds a child container, creates a `HandleAutoChangedMenusCommand`, awaits it with the stored event and then sets `_changedMenus = null`. I see three separate defects in that design.

The first is the overwrite itself. Suppose event A fires, then event B fires, both before the view appears. The field holds only B, so the command only ever sees B, and the menus that A reported are never offered to the user.

The second comes from clearing after the await. Suppose event A is being handled and event C fires while `ExecuteAsync(A)` is still running. C is written into `_changedMenus`. When A's command completes, the method assigns null and wipes C, even though nobody handled it. The comment explains that clearing late is meant to keep a failed event for a retry, but it also erases anything that arrived in the meantime.

The third is overlap. `ViewAppeared` fires the task without awaiting it. A second appearance while the first run is still in the command therefore sees the same non-null field and executes the command again with the same event.

My fix replaces the single field with a queue of pending events, guarded by a small lock object. The event handler may well be raised from a non-UI thread, and `ViewAppeared` runs on the UI thread, so both sides need the lock. The handler enqueues the event. A null event is ignored, which matches today's behaviour, where a null stored event meant there was nothing to do.

The handling method first takes the lock. It returns at once if a run is already in progress or the queue is empty. Otherwise it sets an `_isHandlingChangedMenus` flag. It then loops: peek the oldest event, execute the command for it, and only after the command completes dequeue it under the lock. Events that arrive during execution join the tail and are handled by the same loop. Dequeuing after completion keeps the existing promise that a failed run leaves its event for the next appearance. The exception still propagates to `InterceptFailures` in `ViewAppeared`. A `finally` clears the flag so the next appearance can start again.

I considered merging the events into one, but I don't know that `MenuValuesChangedEventArgs` offers any way to combine two instances, so handling them one by one is the only safe option.

I also considered taking the event and clearing it in one step before awaiting. That would fix the lost-event case but throw away the retry-on-failure behaviour the current comment describes. So I peek, then dequeue after success.

Peeking without dequeuing is safe even though new events can arrive in between. Enqueue only touches the tail, so the head that I dequeue is always the event I just handled. I write the peek as a small helper that checks `Count` under the lock rather than using `Queue.TryPeek`, because that method may not exist on the target framework the core library builds against. The child container is still built once per run with `Context` registered as `IMenuWorkingContext`. I create a fresh command for each event, because I can't be sure the command is meant to be executed repeatedly.

Edge cases: an empty queue returns immediately, exactly like the old null check. An exception on the second of three events leaves events two and three queued, and the next appearance starts again with event two. Event one is not repeated. The subclass `TemplateConfigurationViewModel` has its own private `OnDependentMenusChanged`, which is unaffected because the base handler is private. Nothing outside this class reads `_changedMenus`.

The class header comment says changed values are stored and handled on the next appearance. I reword it to say they are queued and all handled in order. The field comment, which documented the overwrite, is replaced as well.

Tests should cover these cases. Two events raised before `ViewAppeared` give two command executions, in firing order. An event raised while the command is awaiting is handled in the same run and not cleared. A command that throws for one event leaves that event to be retried on the next appearance, without repeating earlier events. Two back-to-back `ViewAppeared` calls execute the command once per event, not twice.

@@ -4,8 +4,8 @@
  * It then exposes searchable menus plus commands to scan gate info, share, delete, save and
  * discard. Outcomes go back to the caller as a TemplateImportResult through SetResult. Subclasses
  * supply ButtonText and HeaderViewModel and can extend OnContextInitialized, OnCreateTemplate and
- * OnTemplateCreated. Menu values changed as a side effect are only stored when the event fires,
- * and they are handled the next time the view appears.
+ * OnTemplateCreated. Menu values changed as a side effect are only queued when the event fires,
+ * and every queued change is handled, in the order it fired, the next time the view appears.
  */
 using Acr.UserDialogs;
 using Torvitec.App.Core;
@@ -61,10 +61,16 @@
 
         private string _searchQuery;
         /// <summary>
-        /// Holds only the most recent change event; a later event overwrites one that has not been
-        /// handled yet.
-        /// </summary>
-        private MenuValuesChangedEventArgs _changedMenus;
+        /// Holds every change event that has not been handled yet, oldest first, so events raised
+        /// before the view appears again, or while earlier ones are being handled, are not lost.
+        /// </summary>
+        private readonly Queue<MenuValuesChangedEventArgs> _pendingChangedMenus = new Queue<MenuValuesChangedEventArgs>();
+        private readonly object _pendingChangedMenusLock = new object();
+        /// <summary>
+        /// Set while the pending events are being handled, so overlapping appearances do not hand
+        /// the same event to the command twice.
+        /// </summary>
+        private bool _isHandlingChangedMenus;
         /// <summary>
         /// Taken when the context is initialized and cleared after a restore, so a second discard
         /// does not restore again.
@@ -283,8 +289,31 @@
 
         private void OnDependentMenusChanged(object sender, MenuValuesChangedEventArgs e)
         {
-            // The event is only stored here; handling waits for the next ViewAppeared.
-            _changedMenus = e;
+            if (e == null)
+            {
+                return;
+            }
+
+            // The event is only queued here; handling waits for the next ViewAppeared.
+            lock (_pendingChangedMenusLock)
+            {
+                _pendingChangedMenus.Enqueue(e);
+            }
+        }
+
+        private bool TryPeekPendingChangedMenus(out MenuValuesChangedEventArgs changedMenus)
+        {
+            lock (_pendingChangedMenusLock)
+            {
+                if (_pendingChangedMenus.Count == 0)
+                {
+                    changedMenus = null;
+                    return false;
+                }
+
+                changedMenus = _pendingChangedMenus.Peek();
+                return true;
+            }
         }
 
         /// <summary>
@@ -296,20 +325,44 @@
 
         private async Task AskNavigateToAutoChangedMenusConfiguration()
         {
-            if (_changedMenus == null)
-            {
-                return;
-            }
-
-            // A child container registers this Context as the IMenuWorkingContext so that the
-            // command resolves the page's own context.
-            var childIoCProvider = _ioCProvider.CreateChildContainer();
-            childIoCProvider.RegisterSingleton<IMenuWorkingContext>(Context);
-            var handleMenuValuesCommand = new CommandFactory(childIoCProvider).Create<HandleAutoChangedMenusCommand>();
-            await handleMenuValuesCommand.ExecuteAsync(_changedMenus).ConfigureAwait(false);
-            // Cleared only after the command completes, so a failed run leaves the event to be
-            // retried on the next appearance.
-            _changedMenus = null;
+            lock (_pendingChangedMenusLock)
+            {
+                // Only one run drains the queue at a time; events arriving meanwhile are picked up
+                // by the run that is already active.
+                if (_isHandlingChangedMenus || _pendingChangedMenus.Count == 0)
+                {
+                    return;
+                }
+
+                _isHandlingChangedMenus = true;
+            }
+
+            try
+            {
+                // A child container registers this Context as the IMenuWorkingContext so that the
+                // command resolves the page's own context.
+                var childIoCProvider = _ioCProvider.CreateChildContainer();
+                childIoCProvider.RegisterSingleton<IMenuWorkingContext>(Context);
+
+                while (TryPeekPendingChangedMenus(out var changedMenus))
+                {
+                    var handleMenuValuesCommand = new CommandFactory(childIoCProvider).Create<HandleAutoChangedMenusCommand>();
+                    await handleMenuValuesCommand.ExecuteAsync(changedMenus).ConfigureAwait(false);
+                    // Dequeued only after the command completes, so a failed run leaves this event
+                    // and later ones to be retried on the next appearance.
+                    lock (_pendingChangedMenusLock)
+                    {
+                        _pendingChangedMenus.Dequeue();
+                    }
+                }
+            }
+            finally
+            {
+                lock (_pendingChangedMenusLock)
+                {
+                    _isHandlingChangedMenus = false;
+                }
+            }
         }
 
         protected virtual void OnContextInitialized(TemplateCreationContext context)
